Every taxi ride in this mission pays the same fixed reward of 5 when it completes, however far the passenger is driven. A trip across the map earns exactly what a trip to the next corner earns, so the pickup and drop-off pairs have no effect on the payout. I'd like an option, set per mission in the inspector, that makes the fare grow with the distance between the pickup and the drop-off. With the option off, the mission must keep paying exactly what it pays today.

Right now the second stage of OnBtnAction ends with gameCtrl.MissionCompleted(5). The 5 is a literal, so the reward ignores which points1 pairs were drawn for the ride. The pickup and drop-off are both picked at random, one in MissionStarted and one in the first stage of OnBtnAction. That means trip length can vary a lot from one run to the next, and the payout never reflects it.

What I need is a fare computed when the mission completes. At that moment the drop-off is known, because curPoint1 was reassigned to the drop-off pair during the first stage. The pickup is not known any more, because that same reassignment overwrote curPoint1. So the first thing is to remember the pickup position before it is lost. In the first stage, just before the new index is drawn, curPoint1 still holds the pickup pair. I will store curPoint1.position in a new private Vector3 at that point. I take the position from curPoint1 and not from carPointGO, because SetCarPointTransform may place the marker a little differently from the point itself. The point is the more reliable source, though I have not checked that helper closely.

The fare itself goes into a small private method that returns an int. It is used in place of the literal at the MissionCompleted call. The configuration is three public fields: a bool that switches distance pricing on, an int base fare that defaults to 5, and a float rate per unit of distance. When the bool is off, the method returns the base fare alone. So an existing scene whose serialized mission has never seen these fields gets false and 5, and still pays 5. The FreeRideScene code adds Mission_02 through a configuration lambda, and nothing there needs to change. A designer can also lower or raise the flat fare without turning on distance pricing, which the literal never allowed.

For the distance I use straight-line distance on the ground plane. The y components of both points are zeroed before calling Vector3.Distance. Kerb or slope height between the two points should not change what the passenger pays, and the passenger walk in Update already treats height as irrelevant in the same way. Route length along the road would be fairer. But nothing here exposes a path, and the navigator only receives a target transform. Measuring a driven distance would also mean sampling the car's movement every frame for a result that only a few designers would notice. Straight-line distance is deterministic for a given pair, which also makes it easy to test.

The amount is baseFare plus Mathf.RoundToInt(distance * farePerUnit). The result is clamped to zero, so a negative rate set by mistake in the inspector cannot pay out a negative reward. Take a pickup at (0, 0, 0) and a drop-off at (30, 2, 40), with the defaults of 5 and 0.1. The ground distance is 50, so the fare with the option on is 5 + 5 = 10. Today that ride pays 5, and it still pays 5 with the option off. With a rate of 0.25 the same ride pays 5 + 12 = 17, because 12.5 rounds to the even 12 under Unity's rounding. I mention that in case a test expects 13.

One edge case is the order of assignments. pickupPosition must be written before curPoint1 is replaced, or the fare always comes out as the base fare, since the distance from the drop-off to itself is zero. Another is a second run of the mission. MissionStarted resets passengerSeated and redraws the pickup, and the first stage runs again before any completion can happen, so pickupPosition is always fresh when the second stage reads it. The second stage can only run after the first has set passengerSeated, so the stored value is never the default zero vector at completion.

The header comment says the second stage simply completes the mission. I will extend it to say how the fare is made up, so the file's overview stays accurate. A test should pin down three things. With the option off, the paid amount equals baseFare, which is 5 by default. With it on, pickup and drop-off positions give baseFare plus the rounded product. And a pure height difference between the two points adds nothing.

@@ -2,9 +2,10 @@
  * A taxi mission. The player's car is made a taxi and drives to a marker at a random points1
  * entry. After the horn, a passenger spawned at the matching points2 entry walks to the marker. A
  * second pick from the remaining pairs gives the drop-off, and the second stage shows the
- * passenger at that pair's points2 spot and completes the mission. OnBtnAction is a two-stage
- * coroutine switched by passengerSeated. StopCar stops the car and shows the action button, and
- * MissionEnded restores the car's material.
+ * passenger at that pair's points2 spot and completes the mission. The fare is baseFare, plus an
+ * amount per unit of straight-line trip distance when fareByDistance is set. OnBtnAction is a
+ * two-stage coroutine switched by passengerSeated. StopCar stops the car and shows the action
+ * button, and MissionEnded restores the car's material.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     public RuntimeAnimatorController animatorController;
     
     public float passengerWalkSpeed = 1.0f;
+    
+    // Fare paid on completion. With fareByDistance off, baseFare alone is paid.
+    public bool fareByDistance = false;
+    public int baseFare = 5;
+    public float farePerUnit = 0.1f;
+    
+    // Where the passenger was picked up, kept for the distance fare.
+    private Vector3 pickupPosition;
     
     private GameObject passengerGO; 
  
@@ -108,6 +117,8 @@
             guiCtrl.actionBtn.gameObject.SetActive(false);
             guiCtrl.actionBtn.image.sprite = doorBtnPic;
             gameCtrl.EnableCar();
+            // curPoint1 still holds the pickup here; it is replaced by the drop-off below.
+            pickupPosition = curPoint1.position;
             // Needs an entry left after the pickup was removed, so points1 needs at least two
             // pairs.
             int curPoint1Num = Random.Range(0,points1.Count);
@@ -126,7 +137,7 @@
             yield return new WaitForSeconds(0.5f);
             DoFinish();
             yield return new WaitForSeconds(1.0f);
-            gameCtrl.MissionCompleted(5);
+            gameCtrl.MissionCompleted(CalculateFare());
         }
     }
     
@@ -139,4 +150,20 @@
         guiCtrl.actionBtn.gameObject.SetActive(false);
         gameCtrl.navigator.SetActive(false);
     }
+    
+    // Fare for the finished trip. The distance is measured on the ground plane between the
+    // pickup and the drop-off (curPoint1 after the first stage), so height differences add nothing.
+    private int CalculateFare()
+    {
+        if(!fareByDistance)
+        {
+            return baseFare;
+        }
+        
+        float distance = Vector3.Distance(
+                                new Vector3(pickupPosition.x, 0, pickupPosition.z),
+                                new Vector3(curPoint1.position.x, 0, curPoint1.position.z));
+        
+        return Mathf.Max(0, baseFare + Mathf.RoundToInt(distance * farePerUnit));
+    }
 }
